The table dependency test covers a single situation: one entry table in the mapping, and a dimension whose pipeline is created. A provider that ignored the pipeline state, or that only honoured the first entry table of a shared mapping, would still pass.

I want the tests to show that every entry table sharing a dimension table depends on that table, and that an entry table has no dependencies while no dimension pipeline is created. Both matter, because a wrong answer means either a missed dependency or a needless one. The existing G_L Entry check must stay as strict as it is.

The present test builds a SharedNav6 mapping with one dimension table, Ledger Entry Dimension, and one entry table, G_L Entry, listed with id 17. It then asks the dependencies provider about dbo and G_L Entry, and expects exactly one table back. That is a sound check, but it is the only one on this path, and each of its inputs has just one value.

The first gap is the pipeline state. The resolver mock is fixed to answer true from IsPipelineCreated for the DEPT dimension, so the test never asks what happens when the answer is false. A provider that dropped the resolver call altogether would still return Ledger Entry Dimension and pass. Since the provider takes that resolver in its constructor, it probably uses the answer to decide whether the dimension table counts as a dependency at all, and nothing here holds it to that.

The second gap is the shared part of the mapping. EntryTables and EntryTableIds are both arrays, yet each holds a single element. With one element, code that reads only the first entry passes just as well as code that reads them all. A second entry table is the smallest input that tells the two apart.

Both gaps need the same arrangement with one value varied, so I turn the arrangement into a helper, CreateDependenciesProvider, with a pipelineCreated argument. The alternative is to copy the mapping, the client mock, the converter chain and the dimension mock into a second test. That would bury the one differing value among lines that are otherwise identical, and the two copies could drift apart. With the helper, the test that passes false says plainly what is special about it.

For the shared mapping I list Cust_ Ledger Entry with id 21 after G_L Entry with id 17, keeping tables and ids in matching order. The existing test becomes a theory over the two table names. Asking for G_L Entry gives Ledger Entry Dimension under the present lines and must still give it. Asking for Cust_ Ledger Entry has no meaning under the present lines, because the mapping does not mention it; under the new ones it must give the same single Ledger Entry Dimension. The assertion stays an exact comparison, so an extra table, such as the other entry table of the mapping, would fail either case.

The negative case is a test of its own rather than another row of the theory. Its expected result is an empty collection instead of a named table, and folding it in would need a flag and a branch around the assertion. It asks about G_L Entry with pipelineCreated set to false. The mapping, the dimension and the requested table are all ones that yield a dependency in the other test, so an empty result can only come from the resolver's answer. That makes the pair more telling than an empty result alone, which could also come from a broken arrangement.

The resolver mock compares against the argument instead of the literal true, and still matches only on the shared DataSource and the DEPT dimension. Those matches are worth keeping: in the positive cases, a provider that passes some other data source or dimension gets the mock's default of false and returns nothing, so the theory catches it. DEPT also remains the only dimension the source reports, which means the false answer covers every dimension there is. I put that in the name of the new test by saying that no dimension pipeline is created.

Three comments have to follow. The summary on DataSource says it is shared by both tests, which stops being true once there is a third. The comment above the mapping speaks of one dimension table serving the G_L Entry table alone, and the one above the resolver says that the pipeline is reported as created; both should describe the new inputs. The remark that only the dimension table comes back moves along with the assertion it explains.

I leave one neighbouring case alone: an entry table that no mapping lists. Whether the provider answers that with an empty result or an exception has to be checked in the provider first, and it is a question separate from these two. Likewise, the expectation of an empty result for an uncreated pipeline rests on my reading of the resolver's role, so if that test fails, the provider's intent is the first thing to look at, before the assertion is touched.

@@ -28,7 +28,7 @@
 public class NavDtoConvertersTests
 {
     /// <summary>
-    /// One data source with a fresh id, shared by both tests. The mocks match on this exact
+    /// One data source with a fresh id, shared by all tests. The mocks match on this exact
     /// instance.
     /// </summary>
     private static readonly IConfiguredDataSource DataSource = Mock.Of<IConfiguredDataSource>(d => d.Id == DomainObjectId.New());
@@ -50,34 +50,58 @@
         Assert.Equal("Document No_ _", (string)name);
     }
 
+    [Theory]
+    [InlineData("G_L Entry")]
+    [InlineData("Cust_ Ledger Entry")]
+    public async Task An_entry_table_depends_on_the_dimension_table_its_nav6_mapping_names(string entryTable)
+    {
+        var dependencies = CreateDependenciesProvider(pipelineCreated: true);
+
+        var tables = await dependencies.Get(DataSource, new VirtualTableId("dbo", entryTable), CancellationToken.None);
+
+        // Only the dimension table named in the mapping comes back, not the entry table that was
+        // asked about.
+        Assert.Equal(new[] { new VirtualTableId("dbo", "Ledger Entry Dimension") }, tables);
+    }
+
     [Fact]
-    public async Task An_entry_table_depends_on_the_dimension_table_its_nav6_mapping_names()
+    public async Task An_entry_table_has_no_dependencies_while_no_dimension_pipeline_is_created()
     {
-        // A SharedNav6 mapping in which one dimension table serves the G_L Entry table, listed
-        // with entry table id 17.
+        var dependencies = CreateDependenciesProvider(pipelineCreated: false);
+
+        var tables = await dependencies.Get(DataSource, new VirtualTableId("dbo", "G_L Entry"), CancellationToken.None);
+
+        Assert.Empty(tables);
+    }
+
+    /// <summary>
+    /// Builds the provider over one mapping and one dimension, DEPT, whose pipeline state is given.
+    /// </summary>
+    private static DynamicsNavTableDependenciesProvider CreateDependenciesProvider(bool pipelineCreated)
+    {
+        // A SharedNav6 mapping in which one dimension table serves two entry tables, listed with
+        // their entry table ids in the same order.
         var mapping = new DynamicsNavTableMapping
         {
             Type = DynamicsNavTableMappingType.SharedNav6,
             DimensionTable = new TableId { Schema = "dbo", Table = "Ledger Entry Dimension" },
-            EntryTables = new[] { new TableId { Schema = "dbo", Table = "G_L Entry" } },
-            EntryTableIds = new[] { 17 },
+            EntryTables = new[]
+            {
+                new TableId { Schema = "dbo", Table = "G_L Entry" },
+                new TableId { Schema = "dbo", Table = "Cust_ Ledger Entry" },
+            },
+            EntryTableIds = new[] { 17, 21 },
         };
         var client = Mock.Of<IDynamicsNavDimensionTableMappingsClient>(c => c.GetAllMappings(
             It.IsAny<IDataSourceProxyConnectionInfo>(), It.IsAny<DataSourceSettingCollection>(), It.IsAny<TimeSpan>(), It.IsAny<CancellationToken>()) == Task.FromResult<IEnumerable<DynamicsNavTableMapping>>(new[] { mapping }));
         var mappings = new CachingDimensionTableMappingsProvider(client, Mock.Of<IDataSourceSettingsCollectionConverter>(),
             new DynamicsNavTableMappingsConverter(new VirtualTableIdConverter()));
         var dimension = new DynamicsNavDimension(new DynamicsNavDimensionCode("DEPT"), "Department");
-        // The resolver reports a pipeline as created for DEPT, and DEPT is the only dimension the
-        // source reports.
-        var dependencies = new DynamicsNavTableDependenciesProvider(Mock.Of<IReadOnlyModel>(),
-            Mock.Of<IDynamicsNavFinancialDimensionPipelineResolver>(r => r.IsPipelineCreated(It.IsAny<IReadOnlyModel>(), DataSource, dimension) == true),
+        // The resolver gives the requested pipeline state for DEPT, and DEPT is the only dimension
+        // the source reports.
+        return new DynamicsNavTableDependenciesProvider(Mock.Of<IReadOnlyModel>(),
+            Mock.Of<IDynamicsNavFinancialDimensionPipelineResolver>(r => r.IsPipelineCreated(It.IsAny<IReadOnlyModel>(), DataSource, dimension) == pipelineCreated),
             mappings,
             Mock.Of<IDynamicsNavDimensions>(d => d.GetDimensions(DataSource, It.IsAny<CancellationToken>()) == Task.FromResult<IReadOnlyList<IDynamicsNavDimension>>(new[] { dimension })));
-
-        var tables = await dependencies.Get(DataSource, new VirtualTableId("dbo", "G_L Entry"), CancellationToken.None);
-
-        // Only the dimension table named in the mapping comes back, not the entry table that was
-        // asked about.
-        Assert.Equal(new[] { new VirtualTableId("dbo", "Ledger Entry Dimension") }, tables);
     }
 }
